An object that supports the lifetime contract is asked whether it may be activated or deactivated, but it is never told which object it would replace or give way to. That object only arrives with the later notifications, when it is too late to refuse. The outgoing side is also never told that its deactivation is complete, while the incoming side does get such a notice. Let objects that care take the other object into account when they answer, and learn when they have been deactivated. This must be opt-in: existing implementers must compile and answer as they do today. Changing the code that performs the switch is separate work.

The lifetime contract splits a switch between two objects into questions and notifications. The questions are `ObjCanActivate()` and `ObjCanDeactivate()`, and neither takes an argument. The notifications `ObjActivate`, `ObjActivated` and `ObjDeactivate` all carry the object on the other side, as `prevObject` or `nextObject`. So the one moment at which an object can say no is also the moment at which it knows least. By the time it learns who is coming or going, it is in a `void` method and has no answer left to give.

The contract's own comments show why this matters. The remark above `ObjDeactivate` describes a browser that can hold one report as ReadWrite and another as ReadOnly, with the risk of activating one while still seeing the entries that belong to the other. An object in that position may be content to give way to one report and not to another, but all it can return today is a single answer that has to cover every possible successor.

There is a second asymmetry in the same place. The incoming object gets two calls, `ObjActivate` and then `ObjActivated`, which tells it that activation has happened. The outgoing object gets only `ObjDeactivate`, whose comment says it is about to be deactivated. Nothing in the contract tells it that the handover is finished. Work that should wait until the successor is in place, such as releasing something both sides use, has no natural home. Both gaps are about one thing, what an object knows of the other side of a switch, so I treat them together.

The most direct answer is to add parameters to the two questions, or to put new members on `IONLifeTimeSupport`. Either one breaks every class that implements the interface. `BaseNavSlcControl` has the parameterless `ObjCanActivate()` and `ObjCanDeactivate()` as virtual methods, and subclasses probably override them, so a changed signature would spread well beyond the contract. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds for assuming either here. I rule both out.

Instead I add a separate interface, `IONLifeTimeSwitchSupport`, which derives from `IONLifeTimeSupport` and has three members: `ObjCanActivateFrom(object prevObject)`, `ObjCanDeactivateTo(object nextObject)` and `ObjDeactivated(object nextObject)`. Deriving it from the lifetime interface follows the way that one already derives from `IONCommandSupport`, and it means that an object cannot offer the finer answers without the basic ones. The names differ from the existing questions on purpose, so that a class implementing both cannot confuse an overload with the original.

An optional interface has a cost: every caller would need to test for it and decide how the two answers combine. I want that rule written once, next to the contract, so I add a small static class, `ONLifeTimeSwitch`, with extension methods over `IONLifeTimeSupport`. `CanActivateFrom` and `CanDeactivateTo` ask the general question first, return false if it is refused, and only then ask the specific one if the object supports it. `NotifyDeactivated` forwards to `ObjDeactivated` when it is supported and otherwise does nothing.

The combination has to be a conjunction. If the specific answer replaced the general one, a class that implements the new interface could have a refusal in its `ObjCanDeactivate()` silently ignored, and a subclass that overrides only the old method would lose its veto. With both required, the new interface can only narrow what the object already permits. Asking the general question first also means that the specific one may assume the object is willing in principle.

Take an object whose `ObjCanDeactivate()` returns true but which must not give way to a certain report A. Today the only question available yields true, whether the successor is A or a different report B. If the object implements the new interface and returns false from `ObjCanDeactivateTo` for A and true otherwise, `CanDeactivateTo(A)` gives false and `CanDeactivateTo(B)` gives true. Should its `ObjCanDeactivate()` return false, both calls give false and `ObjCanDeactivateTo` is never reached.

For an object that implements only `IONLifeTimeSupport`, the cast in the helpers yields null and the result is exactly that of the parameterless question. An object returning true from `ObjCanActivate()` gives true from `CanActivateFrom` for any argument, null included. A null other side is plausible, for instance when the first object is activated or the last one goes away, so the comments on the new members say that the argument may be null. The helpers pass it through unchanged, because only the object can say what an empty side means to it.

What this does not do is change any switch by itself. The existing members keep their signatures, and nothing calls the new methods until the code that performs the switch uses them. That code probably lives in whatever manager holds these objects, and it still has to be checked where it should send the final notice; the natural point is after the successor has been activated. I also adjust the comments on the existing members, so that a reader of the old questions finds the finer ones.

Tests should pin the rule down with two small fakes. A plain lifetime object must give its general answer through both helpers, and `NotifyDeactivated` on it must have no effect. An object with the new interface should be tried with each pair of general and specific answers, giving true only when both are true, with a check that the specific question is not asked after a general refusal. One more case should confirm that the same `nextObject` reference, and also null, arrives unchanged in `ObjDeactivated`.

@@ -30,6 +30,10 @@
         bool ForceCommandActivation(string commandVerb);
     }
 
+    /// <summary>
+    /// Ciclo di vita di un oggetto. Se l'oggetto deve conoscere l'altro lato dello scambio
+    /// (chi esce o chi entra) può implementare IONLifeTimeSwitchSupport.
+    /// </summary>
     public interface IONLifeTimeSupport: IONCommandSupport
     {
         /// <summary>
@@ -52,7 +56,8 @@
         void ObjRemoving();
 
         /// <summary>
-        /// Notifica se l'oggetto può essere attivato o meno
+        /// Notifica se l'oggetto può essere attivato o meno, chiunque sia l'oggetto uscente.
+        /// Per decidere in base ad esso vedi IONLifeTimeSwitchSupport.ObjCanActivateFrom.
         /// </summary>
         /// <returns></returns>
         bool ObjCanActivate();
@@ -66,13 +71,15 @@
         void ObjActivate(object prevObject);
 
         /// <summary>
-        /// Segnala all'oggetto che è stato attivato.
+        /// Segnala all'oggetto che è stato attivato. L'avviso analogo per l'oggetto uscente
+        /// è IONLifeTimeSwitchSupport.ObjDeactivated.
         /// </summary>
         /// <param name="prevObject"></param>
         void ObjActivated(object prevObject);
 
         /// <summary>
-        /// Notifica se l'oggetto può essere disattivato o meno
+        /// Notifica se l'oggetto può essere disattivato o meno, chiunque sia l'oggetto entrante.
+        /// Per decidere in base ad esso vedi IONLifeTimeSwitchSupport.ObjCanDeactivateTo.
         /// </summary>
         /// <returns></returns>
         bool ObjCanDeactivate();
@@ -84,6 +91,29 @@
         /// attivarsi il report readonly e cmq vedersi le voci readonly.
         /// </summary>
         void ObjDeactivate(object nextObject);
+    }
+
+    /// <summary>
+    /// Estensione facoltativa di IONLifeTimeSupport per gli oggetti che devono conoscere l'altro
+    /// lato dello scambio. Le domande si aggiungono a ObjCanActivate e ObjCanDeactivate, non le
+    /// sostituiscono: la regola è applicata da ONLifeTimeSwitch.
+    /// </summary>
+    public interface IONLifeTimeSwitchSupport: IONLifeTimeSupport
+    {
+        /// <summary>
+        /// Notifica se l'oggetto può prendere il posto di prevObject, che può essere null.
+        /// </summary>
+        bool ObjCanActivateFrom(object prevObject);
+
+        /// <summary>
+        /// Notifica se l'oggetto può cedere il posto a nextObject, che può essere null.
+        /// </summary>
+        bool ObjCanDeactivateTo(object nextObject);
+
+        /// <summary>
+        /// Segnala all'oggetto che è stato disattivato. nextObject può essere null.
+        /// </summary>
+        void ObjDeactivated(object nextObject);
     }
 
 	public interface IONStateFormSupport
@@ -101,4 +131,36 @@
 		StateManager.eStandardState CustomOperationTransiction(  StateManager.eStandardState FormState, StateManager.eStandardOperation	Operation  );
 		StateManager.eStandardControlState CustomControlState( object ctrl, StateManager	FormState );
 	}
+
+	/// <summary>
+	/// Interroga un oggetto sullo scambio con un altro. Chi non implementa
+	/// IONLifeTimeSwitchSupport risponde solo con le domande generali.
+	/// </summary>
+	public static class ONLifeTimeSwitch
+	{
+		public static bool CanActivateFrom(this IONLifeTimeSupport obj, object prevObject)
+		{
+			if (!obj.ObjCanActivate())
+				return false;
+
+			IONLifeTimeSwitchSupport switchObj = obj as IONLifeTimeSwitchSupport;
+			return switchObj == null || switchObj.ObjCanActivateFrom(prevObject);
+		}
+
+		public static bool CanDeactivateTo(this IONLifeTimeSupport obj, object nextObject)
+		{
+			if (!obj.ObjCanDeactivate())
+				return false;
+
+			IONLifeTimeSwitchSupport switchObj = obj as IONLifeTimeSwitchSupport;
+			return switchObj == null || switchObj.ObjCanDeactivateTo(nextObject);
+		}
+
+		public static void NotifyDeactivated(this IONLifeTimeSupport obj, object nextObject)
+		{
+			IONLifeTimeSwitchSupport switchObj = obj as IONLifeTimeSwitchSupport;
+			if (switchObj != null)
+				switchObj.ObjDeactivated(nextObject);
+		}
+	}
 }
